Dialogs opened from run history do not say which run their data belongs to. A parent object's dialog is described only as "Object properties.", so it reads the same for every run and does not warn that the values are historical. It also says nothing when no parent was recorded for that object. Nested operation lists show only a display name, with neither connection nor run. Parent dialogs should state the run, that current values may differ, and any missing parent. Nested operation lists should name the connection and run in their title. Other parent dialog texts stay unchanged.

Both providers in this file exist to answer questions about one particular run. The mapping provider holds a mapping run id, and the workflow provider holds a workflow run id together with a step run id. Yet none of these ids reaches the user. When either provider builds the dialog for a parent object, the description is the fixed text "Object properties." and the title is "Object in: " followed by the connection name.

That is awkward because the dialog shows history, not the live system. Somebody comparing two runs of the same mapping can have two dialogs open for the same parent object with different values and identical labels. They cannot tell which run either one comes from. Nothing warns them either that the object may have changed in the connected system since the run finished.

There is a second gap in the same dialog. The loaded parent goes into the view, and it can probably be null when the run recorded none. I see no text that covers that case in the lines that set the labels, so the user has to work out for themselves why a parent is absent. The value is already in a local variable at that point, so explaining it costs no extra history read.

The nested operation list has the same weakness in a sharper form. Its title is just the descriptor's display name. The columns come from either the source or the target connection of the step, depending on leftSideObjects, and the title does not reveal which. Two lists for the two sides of one root operation can therefore carry the same title if their display names match.

I want the wording in one place. The parent dialog labels are spelled out twice today, once per provider, and adding run information to each copy would double the strings that have to stay in step. A small class, RunHistoryDialogTexts, can hold the run's name and produce every label. Each provider creates one in its constructor from the ids it receives there, so the constructor signatures do not move. I know that RunHistoryByQueryOperationDialogFactory and SearchListFactory construct these providers, and their calls keep compiling.

The other obvious route is a common base class that builds the whole parent dialog. The two providers hold different configuration interfaces, IMappingRunConfiguration and IWorkflowStepRunConfiguration, and both the connection lookup and the property descriptors start from that configuration. A base class would need hooks for each of those steps or an assumption that the interfaces share an ancestor, which I would have to check. The need here is about labels, so sharing only the labels is the smaller and safer step.

The run names differ by kind. For a mapping run the phrase is "mapping run" and the id. For a workflow step it is "step run" and its id, then "of workflow run" and the other id. Both ids belong there because the workflow provider is scoped by the pair, and a step run number alone leaves the reader to find the workflow run. Two static factory methods make the kind explicit, which also avoids a constructor taking two adjacent long values with no hint of their order.

Take a mapping run with id 42 and a connection called Directory A. Today the parent dialog has the title "Object in: Directory A" and the description "Object properties." With the new texts the title is the same, and the description becomes "Object properties as recorded in mapping run 42. Current values in the connected system may differ." If the loaded parent is null, the sentence "No parent was recorded for this object in that run." follows.

I word that last sentence carefully. A null parent can mean that the object sits at the top of its hierarchy, or that the run simply did not load its parent. The provider cannot tell these apart from the value alone, so the text claims only that nothing was recorded. Saying that the object has no parent would be a guess.

For the workflow side, take workflow run 7, step run 12, a descriptor whose display name is Members, and a target connection called Directory B. When leftSideObjects is false, the list title today is "Members". It becomes "Members in: Directory B (step run 12 of workflow run 7)". When the flag is true, the source connection's name appears instead. The " in: " wording matches the parent dialog, so the two kinds of page read alike.

The title must name the same connection that supplies the columns. Today the choice between source and target sits inside a conditional that picks between two complete descriptor calls. If I repeated that choice for the title, the two could drift apart later. I pick the connection id and the object type first and make one descriptor call from them, then reuse the id for the title. The arguments reaching the descriptor factory are the same as now for either value of the flag.

Resolving the connection's name needs a Connection lookup that the nested list does not make today. I do it only just before the list is built, so a path that has already returned something else does not pay for it. The lookup uses the same run configuration and the same id that the column descriptors are built from, so the connection is probably always present there. The parent dialogs already depend on the same kind of lookup.

Some things deliberately stay put. The parent dialog's title and its object description keep their present wording and only move into the shared class. The connection and connector ids set on that dialog are untouched. The list's column descriptors, item provider and dialog factory are passed as they are now, so its rows should behave as before. The details dialog for a single operation comes from that factory, which probably sets its own labels, so I leave it out of this work.

Tests should pin the texts directly, since the new class needs no history reader. I would check the description for a mapping run and for a step run, each with a loaded parent and with null, and use different values for the two workflow ids so that swapping them fails. At provider level, one test per value of leftSideObjects should confirm that the title names the connection whose columns are shown. A last check should confirm that "Object in: Directory A" and "Directory A object" still come out exactly as they do now.

@@ -5,7 +5,8 @@
  * lists and dialogs it creates, so views opened from them use the same run. Parent dialogs are
  * built the same way in both: property descriptors for the parent's type, plus its loaded
  * reference attributes and loaded parent. Only the workflow-step provider builds operation lists
- * and nested-operation dialogs.
+ * and nested-operation dialogs. Both take the texts of the dialogs they create from
+ * RunHistoryDialogTexts, which names the run that recorded the displayed data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,68 @@
 
 namespace Torritix.QuickConnect.UI
 {
+    /// <summary>
+    /// Builds titles and descriptions for dialogs that show data recorded by a single run, so
+    /// that the user can tell which run the data belongs to.
+    /// </summary>
+    internal class RunHistoryDialogTexts
+    {
+        /// <summary>
+        /// Names the run inside a sentence, for example "mapping run 42".
+        /// </summary>
+        private readonly string runName;
+
+        private RunHistoryDialogTexts(string runName)
+        {
+            this.runName = runName;
+        }
+
+        public static RunHistoryDialogTexts ForMappingRun(long mappingRunId)
+        {
+            return new RunHistoryDialogTexts(string.Format("mapping run {0}", mappingRunId));
+        }
+
+        public static RunHistoryDialogTexts ForWorkflowStepRun(long workflowRunId, long workflowStepRunId)
+        {
+            // Step data is kept under both ids, so the name includes both of them.
+            return new RunHistoryDialogTexts(string.Format("step run {0} of workflow run {1}", workflowStepRunId, workflowRunId));
+        }
+
+        public string GetObjectPageTitle(string connectionName)
+        {
+            return string.Format("Object in: {0}", connectionName);
+        }
+
+        public string GetObjectDescription(string connectionName)
+        {
+            return string.Format("{0} object", connectionName);
+        }
+
+        /// <summary>
+        /// Describes the properties page of an object whose own parent, as loaded by the run, is
+        /// passed in. The parent can be null.
+        /// </summary>
+        public string GetPropertiesDescription(SystemEntry loadedParent)
+        {
+            var description = string.Format(
+                "Object properties as recorded in {0}. Current values in the connected system may differ.", runName);
+
+            // A missing parent can mean a top-level object or a parent the run did not load, so
+            // the text only says that nothing was recorded.
+            if (loadedParent == null)
+            {
+                description += " No parent was recorded for this object in that run.";
+            }
+
+            return description;
+        }
+
+        public string GetOperationsPageTitle(string operationsName, string connectionName)
+        {
+            return string.Format("{0} in: {1} ({2})", operationsName, connectionName, runName);
+        }
+    }
+
     // ReSharper disable once InconsistentNaming
     internal class MappingRunRefAttrValuesProvider : IRefAttrValuesProvider
     {
@@ -29,9 +92,15 @@
         private readonly IMappingRunConfiguration runConfig;
         private readonly IQcSyncHistory syncHistoryReader;
 
+        /// <summary>
+        /// Texts for the dialogs created here, naming this mapping run.
+        /// </summary>
+        private readonly RunHistoryDialogTexts dialogTexts;
+
         public MappingRunRefAttrValuesProvider(long mappingRunId, IMappingRunConfiguration runConfig, IQcSyncHistory syncHistoryReader)
         {
             this.mappingRunId = mappingRunId;
+            dialogTexts = RunHistoryDialogTexts.ForMappingRun(mappingRunId);
             this.runConfig = runConfig;
             this.syncHistoryReader = syncHistoryReader;
         }
@@ -88,12 +157,12 @@
                 parent, loadedRefAttrs, loadedParent);
 
             // The dialog receives this provider, so links inside it open with the same run
-            // context.
+            // context. Its description names that run.
             var dialog = new RunHistoryObjectPropertiesDialog(entry, this)
             {
-                PageTitle = string.Format("Object in: {0}", connection.Name),
-                Description = "Object properties.",
-                ObjectDescription = string.Format("{0} object", connection.Name),
+                PageTitle = dialogTexts.GetObjectPageTitle(connection.Name),
+                Description = dialogTexts.GetPropertiesDescription(loadedParent),
+                ObjectDescription = dialogTexts.GetObjectDescription(connection.Name),
                 ConnectionId = connection.Id,
                 ConnectorId = connection.ConnectorId
             };
@@ -114,10 +183,16 @@
         private readonly IWorkflowStepRunConfiguration runConfig;
         private readonly IQcSyncHistory syncHistoryReader;
 
+        /// <summary>
+        /// Texts for the dialogs created here, naming this step run and its workflow run.
+        /// </summary>
+        private readonly RunHistoryDialogTexts dialogTexts;
+
         public WorkflowStepRunRefAttrValuesProvider(long workflowRunId, long workflowStepRunId, IWorkflowStepRunConfiguration runConfig, IQcSyncHistory syncHistoryReader)
         {
             this.workflowRunId = workflowRunId;
             this.workflowStepRunId = workflowStepRunId;
+            dialogTexts = RunHistoryDialogTexts.ForWorkflowStepRun(workflowRunId, workflowStepRunId);
             this.runConfig = runConfig;
             this.syncHistoryReader = syncHistoryReader;
         }
@@ -164,9 +239,9 @@
 
             var dialog = new RunHistoryObjectPropertiesDialog(entry, this)
             {
-                PageTitle = string.Format("Object in: {0}", connection.Name),
-                Description = "Object properties.",
-                ObjectDescription = string.Format("{0} object", connection.Name),
+                PageTitle = dialogTexts.GetObjectPageTitle(connection.Name),
+                Description = dialogTexts.GetPropertiesDescription(loadedParent),
+                ObjectDescription = dialogTexts.GetObjectDescription(connection.Name),
                 ConnectionId = connection.Id,
                 ConnectorId = connection.ConnectorId
             };
@@ -188,10 +263,16 @@
             var nestedOperationsChannelCreator = new NestedOperationsChannelCreator(rootOperation, descriptor.Cookie, nestedOperationsSide);
 
             // Columns come from the step's source or target connection, with the matching object
-            // type from the descriptor.
-            var targetPropertyDescriptors = leftSideObjects ? 
-                PropertyDescriptorsFactory.CreateSystemEntryPropertyDescriptors(runConfig, runConfig.StepConfig.SourceConnectionId, descriptor.SourceObjectsType) : 
-                PropertyDescriptorsFactory.CreateSystemEntryPropertyDescriptors(runConfig, runConfig.StepConfig.TargetConnectionId, descriptor.TargetObjectsType);
+            // type from the descriptor. The list title below names the same connection.
+            var nestedObjectsConnectionId = leftSideObjects
+                ? runConfig.StepConfig.SourceConnectionId
+                : runConfig.StepConfig.TargetConnectionId;
+            var nestedObjectsType = leftSideObjects
+                ? descriptor.SourceObjectsType
+                : descriptor.TargetObjectsType;
+
+            var targetPropertyDescriptors = PropertyDescriptorsFactory.CreateSystemEntryPropertyDescriptors(
+                runConfig, nestedObjectsConnectionId, nestedObjectsType);
 
             var operationItemProvider = new OperationItemProvider(nestedOperationsChannelCreator, leftSideObjects);
 
@@ -216,9 +297,15 @@
                 }
             }
 
-            // Fallback list titled with the descriptor's display name, sharing the dialog factory
-            // so each row opens the same details dialog.
-            return new OperationsSearchList(targetPropertyDescriptors, operationItemProvider, dialogFactory) {PageTitle = descriptor.DisplayName};
+            // Fallback list titled with the descriptor's display name, the connection that
+            // supplies the columns and the run. It shares the dialog factory so each row opens
+            // the same details dialog.
+            var nestedObjectsConnection = runConfig.Connection(nestedObjectsConnectionId);
+
+            return new OperationsSearchList(targetPropertyDescriptors, operationItemProvider, dialogFactory)
+            {
+                PageTitle = dialogTexts.GetOperationsPageTitle(descriptor.DisplayName, nestedObjectsConnection.Name)
+            };
         }
     }
 }
